Elements that leave the stack view don't leave it cleanly. Remove closes an element but keeps it under the panel with the scale Add forced on it, and Clear destroys only the UIElement component, so leftover objects pile up there. Removed elements should return to the parent, sibling order, local position and scale they had before being added; if that parent doesn't exist, they stay put. Clear should leave no element objects behind. RemoveHelper, which never acts today, should work without destroying the panel itself and should close the gap evenly. Remove must keep returning true.

Add moves an element under this panel with SetParent and then sets its localScale to one. At that point the old parent is overwritten, and nothing writes it down. There is a dictionary, _elementOriginalParents, whose name says exactly what ought to be stored, but Awake only creates it and Add never fills it. That missing record is the root of the trouble in Remove, and it is also why RemoveHelper never acts.

The first symptom is in Remove. It takes the element off the list and closes it, and its own summary admits that the element stays parented here. Whatever CloseElement does to the look of the element, Remove never hands it back to where it came from. The owner that lent it to the stack finds its child gone, and the panel gathers closed children.

Take an element that sits under some content object at sibling index 2, with local position (30, -20, 0) and scale 0.5. Today, after Add and then Remove, its parent is the stack panel and its scale is 1. With the new lines, Add notes those four values before SetParent runs, and Remove puts the element back under the content object at index 2, position (30, -20, 0) and scale 0.5, and only then closes it.

Storing only the parent would fit the dictionary as it stands, but it would not be a real return. Add overwrites the scale, SetParent appends the element at the end of its new siblings, and a layout group probably moves it while it is stacked. So I record a small OriginalPlacement struct per element and rename the dictionary to _originalPlacements, since it no longer holds bare parents. I choose localPosition over anchoredPosition because a layout group may change the anchors, and localPosition does not depend on them.

The moment of recording matters for the sibling index. If the panel and the element share a parent, SetAsLastSibling can shift the element's index by one. I read the index after that call, right before SetParent, so it matches the order the remaining siblings really have. If siblings come or go while the element is stacked, the index is only a best effort, which seems acceptable.

The recorded parent can be null in two ways: the element had no parent when it was added, or the parent was destroyed in the meantime. Unity's null comparison covers both. I do not want to push a UI element out to the scene root, where it would probably not render, so in that case it stays under this panel, as it does today. The record is dropped either way, so a later Add starts from fresh values.

Remove also accepts an element that was never on the stack, and it still returns true for it. Such an element has no record, so ReturnToOriginalPlacement leaves at its first check and the element is merely closed, as now. I keep the return value because callers may rely on it.

Clear has a related fault. It calls Destroy(element), and element is the UIElement component, so only that component goes and the object it was attached to remains under the panel. I considered handing elements back here too, but Clear already makes them unusable by destroying the component, and returning a stripped object to its old owner would be worse than leaving it. RemoveHelper ends with Destroy(element.gameObject), so I do the same in Clear and empty the placement records along with the list. A caller that keeps using the bare object after Clear would notice this, and that still has to be checked.

Filling the dictionary also wakes up RemoveHelper. Its first check returns whenever the element has no recorded parent, which today is always. Once records exist, the rest of the method would run, and it is not safe as written: it takes the element's current parent and destroys that parent's game object. Add parents elements straight to this panel, so without a wrapper in between that parent is the stack view itself. I therefore destroy it only when it is not this transform.

The gap calculation in the same method is off as well. The offset multiplies the spacing by the distance from the removed index. With height 40 and spacing 10, removing index 1 shifts index 2 by 50 and index 3 by 60, so the two end up 10 units further apart than before. Only one element and one spacing disappear, so every later element should shift by the same 50. The new line uses elementHeight plus a single _layout.spacing. I leave the direction of the shift alone, since nothing in the method says it is wrong.

I also read the height before the element moves. At present it is read after SetParent, when the element already sits under another parent and its rect might depend on that parent's size. What counts for the gap is the height it had while it was in the stack. After that RemoveHelper can share the same return step as Remove, which drops the record itself, so the separate removal from the dictionary is no longer needed.

The order in Remove is put back first, close second, which matches RemoveHelper. One risk remains: if CloseElement plays an animation, it will now play in the old place, and if the old parent is inactive, a coroutine may not start. That depends on the UIElement code and should be checked. I also know that the mobile top panel closes the StackView panel type through the interface manager; that call does not touch these signatures, so it keeps compiling.

Tests should pin down the round trip: add, remove, then compare parent, sibling index, local position and scale. They should also cover an element whose parent was destroyed while it was stacked, removal of an element that was never added, and a second Add after a Remove. For Clear, the panel should have no element objects left once a frame has passed, because Destroy is deferred. For RemoveHelper, the panel must survive, and elements with height 40 and spacing 10 must each shift by 50.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered stack of UIElements parented under this object, and uses the CanvasGroup so the
  * panel takes input only while the stack has elements. Add reparents an element and brings this
- * panel to the front. Remove and Clear close elements and switch input off once the stack is
- * empty. RemoveHelper puts an element back under its recorded parent, destroys the wrapper it sat
- * in, and shifts the later elements to close the gap.
+ * panel to the front, noting where the element came from. Remove puts it back there and closes
+ * it; Clear closes and destroys every element. Both leave input off once the stack is empty.
+ * RemoveHelper puts an element back, destroys the wrapper it sat in, if any, and shifts the later
+ * elements to close the gap.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
@@ -19,7 +20,22 @@
         /// at most once.
         /// </summary>
         List<UIElement> _stackElements;
-        Dictionary<UIElement, Transform> _elementOriginalParents;
+
+        /// <summary>
+        /// Where an element sat before Add moved it onto the stack.
+        /// </summary>
+        struct OriginalPlacement
+        {
+            public Transform Parent;
+            public int SiblingIndex;
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+        }
+
+        /// <summary>
+        /// Holds one entry for each element in _stackElements.
+        /// </summary>
+        Dictionary<UIElement, OriginalPlacement> _originalPlacements;
         VerticalLayoutGroup _layout;
         CanvasGroup _cvgrp;
 
@@ -39,9 +55,30 @@
         void Awake()
         {
             _stackElements = new List<UIElement>();
-            _elementOriginalParents = new Dictionary<UIElement, Transform>();
+            _originalPlacements = new Dictionary<UIElement, OriginalPlacement>();
             _layout = GetComponentInChildren<VerticalLayoutGroup>();
             _cvgrp = GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Puts an element back where Add found it and drops its record. An element without a
+        /// record is left untouched.
+        /// </summary>
+        void ReturnToOriginalPlacement(UIElement element)
+        {
+            OriginalPlacement placement;
+            if (!_originalPlacements.TryGetValue(element, out placement)) return;
+
+            _originalPlacements.Remove(element);
+
+            // Null when the element had no parent or the parent has been destroyed since; the
+            // element then stays where it is.
+            if (placement.Parent == null) return;
+
+            element.transform.SetParent(placement.Parent);
+            element.transform.SetSiblingIndex(placement.SiblingIndex);
+            element.transform.localPosition = placement.LocalPosition;
+            element.transform.localScale = placement.LocalScale;
         }
 
         public bool Add(UIElement element)
@@ -53,6 +90,15 @@
             // Making this panel the last sibling draws it above its siblings.
             transform.SetAsLastSibling();
 
+            // Has to be read before the element is moved and rescaled.
+            _originalPlacements[element] = new OriginalPlacement
+            {
+                Parent = element.transform.parent,
+                SiblingIndex = element.transform.GetSiblingIndex(),
+                LocalPosition = element.transform.localPosition,
+                LocalScale = element.transform.localScale
+            };
+
             element.transform.SetParent(transform);
             element.transform.localScale = Vector3.one;
 
@@ -62,12 +108,13 @@
         }
 
         /// <summary>
-        /// Always returns true, even when the element was not in the list. The element is closed
-        /// but stays parented here.
+        /// Always returns true, even when the element was not in the list. A stacked element goes
+        /// back to where Add took it from and is then closed; any other element is only closed.
         /// </summary>
         public bool Remove(UIElement element)
         {
             _stackElements.Remove(element);
+            ReturnToOriginalPlacement(element);
 
             element.CloseElement();
 
@@ -83,23 +130,25 @@
         {
             // Only elements with a recorded original parent are handled; any other element is left
             // untouched.
-            if (!_elementOriginalParents.ContainsKey(element))
+            if (!_originalPlacements.ContainsKey(element))
                 return;
+            // Parent and height are read while the element still sits in the stack.
             var tempParent = element.transform.parent;
-            element.GetComponent<RectTransform>().SetParent(_elementOriginalParents[element]);
-            Destroy(tempParent.gameObject);
+            var elementHeight = element.GetComponent<RectTransform>().rect.height;
+            ReturnToOriginalPlacement(element);
+            // Without a wrapper the parent is this panel, which has to survive.
+            if (tempParent != transform)
+                Destroy(tempParent.gameObject);
             var elementIndex = _stackElements.IndexOf(element);
-            var elementHeight = element.GetComponent<RectTransform>().rect.height;
-            // Example: removing index 1 with height 40 and spacing 10 moves index 2 down by 50 and
-            // index 3 down by 60, because the offset grows by one spacing per step.
+            // Example: removing index 1 with height 40 and spacing 10 moves index 2 and index 3
+            // down by 50 each, because one element and one spacing are gone.
             for (var i = elementIndex + 1; i < _stackElements.Count; i++)
             {
                 var rt = _stackElements[i].GetComponent<RectTransform>();
-                rt.localPosition += new Vector3(0f, -(elementHeight + (_layout.spacing * (i - elementIndex))), 0f);
+                rt.localPosition += new Vector3(0f, -(elementHeight + _layout.spacing), 0f);
             }
 
             _stackElements.Remove(element);
-            _elementOriginalParents.Remove(element);
             element.CloseElement();
             Destroy(element.gameObject);
 
@@ -114,9 +163,11 @@
             foreach (var element in _stackElements)
             {
                 element.CloseElement();
-                Destroy(element);
+                // Destroying only the component would leave its object behind under this panel.
+                Destroy(element.gameObject);
             }
             _stackElements.Clear();
+            _originalPlacements.Clear();
             Interactable = false;
         }
     }
